The lock's unlock sequence falls out of step with its state once unlocks and resets overlap. A reset during the unlock clip does not cancel the pending hide. If the lock is then quickly unlocked again, the first wait can hide the lock partway through the second clip. A lock with no animation, or with no "unlock" clip, never hides at all after being opened. Walking back in with the key replays the whole sequence. The lock should hide exactly once per unlock and at the right moment, and a reset should fully cancel an unlock in progress.

Today `Unlock` sets `isLocked` to false and starts `UnlockAnimCoroutine` without keeping the handle. Inside the coroutine, the hide only happens under two nested conditions: `lockAnims` is set and `GetClip("unlock")` returns a clip. It then plays the clip, waits `unlock.length`, and disables `lockRender` if the lock is still unlocked. `HandleReset` sets `isLocked` back to true, re-enables the renderer and plays "locked". It has no way to reach the coroutine, so it cannot stop it.

The `!isLocked` check after the wait only protects against one sequence, a single reset during the clip. It does not help when the lock is relocked and then unlocked again before the first wait ends, because by then `isLocked` is false once more. Take a clip of length 1.0. Unlock at t=0, reset at t=0.4, unlock again at t=0.6. The first coroutine wakes at t=1.0, sees `isLocked` false and hides the renderer. The second "unlock" clip is then only 0.4 into its run, so the lock vanishes early. The second coroutine hides an already hidden renderer at t=1.6. With the handle kept, the reset at t=0.4 stops the first routine, and the only hide happens at t=1.6.

The second gap is the missing fallback. When `lockAnims` is not assigned, or the Animation has no "unlock" clip, the coroutine does nothing. `isLocked` turns false and the door opens, since `DoorController` only reads `isLocked`. But the lock model stays drawn forever, still pulsing gold. A lock without an unlock animation should simply disappear when opened. So the no-clip case hides the renderer immediately, and only the clip case goes through a coroutine.

The third point is re-entry. `OnTriggerEnter` calls `Unlock` every time a matching keychain or key enters, whether or not the lock is already open. A character who walks out and back in with the key restarts the "unlock" clip and starts another hide coroutine. With the handle tracked, that would also mean overwriting the handle. So `OnTriggerEnter` returns at once while `isLocked` is false, before it does any component lookups. This changes nothing for a locked lock: a matching keychain or key still opens it exactly as before.

For the structure, I store the running routine in a `Coroutine` field and add a small helper that stops it and clears the field. I also add a second helper that disables `lockRender` when it is set. `Unlock` resolves the clip once and then either starts the routine, passing the clip so the coroutine does not look it up again, or hides at once. The coroutine clears its own handle when the wait ends, and it keeps the `!isLocked` check as a cheap second line of defence. `HandleReset` stops the routine first and then does what it does today. I considered leaving the coroutine untracked and comparing a generation counter after the wait. But stopping the routine is more direct, and it also stops a stale wait from lingering. `isLocked` only becomes false in `Unlock` and only becomes true in `HandleReset`, so `Unlock` itself needs no guard against a routine already running. Every relock passes through the helper that stops it.

One more interruption is worth handling. A coroutine dies when its GameObject is deactivated. It also survives the component merely being disabled, which would then let it hide the lock later. In `OnDisable`, if an unlock is still waiting, I stop it and jump straight to its end state by hiding the renderer. Otherwise the lock could be left unlocked but still on screen when the object comes back. The header comment is updated to describe the immediate hide, the ignored re-entry and the cancel on reset.

Things that stay the same: `isLocked` keeps its getter and private setter. `HandleReset` still re-enables the renderer and plays "locked". The trigger still accepts either a keychain or a loose key with a matching code. The pulse in `Update` and the scaling in `Start` are untouched. A caller checking `lockGold.isLocked` after an unlock, or checking that the lock model's `MeshRenderer` is enabled after a reset, gets what it gets today.

One edge case follows from the Unity API. `Animation.GetClip` returns null for an unknown name, which is exactly the fallback path. `Play("locked")` on reset uses the default stop-same-layer mode, so it cuts off an "unlock" clip still playing. After a reset mid-clip, the animation and the renderer both show the locked state. If `lockRender` is unassigned, the hide helper does nothing, as the current code already tolerates.

A test should pin down four things. First, with a clip, unlock, reset before the clip ends, unlock again, and assert that the renderer stays enabled until the second clip's full length has passed. Second, with no Animation assigned, assert that the renderer is disabled in the same frame as the unlock. Third, re-entering the trigger with the key while unlocked does not restart the clip. Fourth, disabling the component mid-clip leaves the renderer hidden.

@@ -1,8 +1,9 @@
 /*
  * A lock that opens when a matching code enters its trigger, either from a keychain's held key or
  * from a loose key. Unlocking plays the "unlock" clip and hides the renderer after that clip's
- * length. A reset relocks it, shows the renderer again and plays "locked". The second material's
- * emission pulses between two gold tones.
+ * length, or at once when there is no such clip. A key entering an already unlocked lock does
+ * nothing. A reset relocks it, cancels any unlock still in progress, shows the renderer again and
+ * plays "locked". The second material's emission pulses between two gold tones.
  */
 using UnityEngine;
 
@@ -15,30 +16,49 @@
   private static Color lowCol  = new Color(0.5f, 0.45f, 0.23f);
   private static Color highCol = new Color(0.8f, 0.7f, 0.15f);
   private PulseLerp pulse;
+  // The unlock sequence still waiting on its clip, if any. Kept so a reset can cancel it before it
+  // hides the renderer of a lock that has since been relocked (and perhaps unlocked again).
+  private Coroutine unlockRoutine;
 
   public bool isLocked { get; private set;} = true;
 
   void Unlock() {
     isLocked = false;
-    StartCoroutine(UnlockAnimCoroutine());
+    AnimationClip unlock = lockAnims ? lockAnims.GetClip("unlock") : null;
+    if (unlock != null) {
+      unlockRoutine = StartCoroutine(UnlockAnimCoroutine(unlock));
+    } else {
+      // Without an unlock clip there is nothing to wait for, so the lock disappears right away.
+      HideLock();
+    }
   }
 
-  System.Collections.IEnumerator UnlockAnimCoroutine() {
-    if (lockAnims) {
-      AnimationClip unlock = lockAnims.GetClip("unlock");
-      if (unlock != null) {
-        lockAnims.Play("unlock");
-        yield return new WaitForSeconds(unlock.length);
-        // This is checked again after the wait, because a reset during the clip relocks and the
-        // renderer must then stay visible.
-        if (!isLocked && lockRender) {
-          lockRender.enabled = false;
-        }
-      }
+  void StopUnlockRoutine() {
+    if (unlockRoutine != null) {
+      StopCoroutine(unlockRoutine);
+      unlockRoutine = null;
+    }
+  }
+
+  void HideLock() {
+    if (lockRender) {
+      lockRender.enabled = false;
+    }
+  }
+
+  System.Collections.IEnumerator UnlockAnimCoroutine(AnimationClip aClip) {
+    lockAnims.Play("unlock");
+    yield return new WaitForSeconds(aClip.length);
+    unlockRoutine = null;
+    // A reset stops this routine, but the state is still checked so a relocked lock never loses
+    // its renderer.
+    if (!isLocked) {
+      HideLock();
     }
   }
 
   void HandleReset() {
+    StopUnlockRoutine();
     isLocked = true;
     if (lockRender) {
       lockRender.enabled = true;
@@ -50,6 +70,10 @@
   }
 
   void OnTriggerEnter(Collider aCollider) {
+    // An open lock stays open; walking back in with the key must not replay the unlock.
+    if (!isLocked) {
+      return;
+    }
 
     KeychainController keychain = aCollider.GetComponent<KeychainController>();
     // A character carrying the right key opens the lock just by walking in, and a thrown key opens
@@ -63,6 +87,15 @@
     if (key && key.keyCode == _keyCode) {
       Unlock();
       return;
+    }
+  }
+
+  // An unlock cut short by disabling jumps to its end state instead of leaving an unlocked lock on
+  // screen, or hiding it later while the component is off.
+  void OnDisable() {
+    if (unlockRoutine != null) {
+      StopUnlockRoutine();
+      HideLock();
     }
   }
 
